Hiding the character-make header makes it vanish in a single step, even though its animation callback already has a branch for a finished "close". Hiding it should play the closing animation and only then deactivate the window. Showing it again midway must not end with it hidden, and hiding a header that is not on screen must not make it appear. The window staying active until the animation ends is expected.

Close has one action today: if m_anim1 is set, it deactivates that animator's object on the spot. No animation is requested, so a player sees the header cut out. OnEndWinAnim, right below it, tests for the tag "close" but has an empty body, so even a finished closing animation would lead to nothing. The two halves belong together: one should start the animation, and the other should do the deactivation that Close currently does too early.

I let Close play "close" through uiUtil.PlayAnim and move the deactivation into the "close" branch of the callback. Playing the animation and keeping the immediate SetActive would not help, because the object would be gone before anything could be drawn. A coroutine that waits a fixed time would need a duration that can drift from the animation, while the callback already receives a tag naming what ended. I leave the empty "open" branch alone, since opening needs no follow-up.

Two cases need care. The first is a hide that arrives while the window is not on screen, for instance when a show and a hide both come in before loading has finished. Asking for "close" there could flash the window up, or start an animation that never ends under an inactive parent. So Close checks activeInHierarchy and, when it is false, deactivates directly as it does today. I prefer that to activeSelf because an inactive parent also stops the animation from being seen. The second is a show request during the closing animation. A late "close" notification must not hide a window that is wanted again, so the callback also requires m_visible to be false; that field probably holds the latest request by then.

Take a hide with the header on screen. Under the present lines the object is inactive as soon as Close returns, and a "close" tag reaching OnEndWinAnim has no effect. With the new lines Close returns with "close" requested and the object not yet deactivated; when the callback gets "close" with m_visible false, it deactivates the object. If m_visible has become true in the meantime, the same tag changes nothing and the window stays. For a header whose object is already inactive, both versions simply call SetActive with false.

The visible consequence for other code is timing: IsActive probably keeps returning true until the animation ends, so anything that polls it right after a hide has to tolerate that short delay. It also still has to be checked that the layout's "close" animation really reports its end with that tag, because the deactivation now depends on it. Tests should pin down four things: a normal hide ends inactive only after the "close" notification, a hide while off screen never requests the animation, a "close" notification with m_visible true leaves the window active, and an "open" notification deactivates nothing.

@@ -264,10 +264,19 @@
 	//	閉じる
 	void Close()
 	{
-		// Close deactivates the animator's object directly; it does not play "close".
-		if (m_anim1 != null) {
+		if (m_anim1 == null) {
+			return;
+		}
+
+		// A window that is not on screen has nothing to animate, and playing "close" could make
+		// it appear or never finish. It is deactivated directly.
+		if (!m_anim1.gameObject.activeInHierarchy) {
 			uiUtil.SetActive(m_anim1.transform, false);
-		}
+			return;
+		}
+
+		// The object stays active while "close" plays. OnEndWinAnim deactivates it at the end.
+		uiUtil.PlayAnim(m_anim1.transform, "close");
 	}
 
 	void OnEndWinAnim(GameObject obj, string tag)
@@ -275,7 +284,10 @@
 		if (tag == "open") {
 		}
 
-		if (tag == "close") {
+		// A show request may arrive while "close" is still playing. The window is then wanted
+		// again, so the late notification must not hide it.
+		if (tag == "close" && !m_visible) {
+			uiUtil.SetActive(m_anim1.transform, false);
 		}
 	}
 
